CalculatedTransitions on an outside-lane curve set only ever lists the key points. Where the rate changes partway through full super, the intermediate full-super points sit in pIntermediateFS and the list passes straight from full super to end full super, so anyone reading it misses those changes.

Let a caller choose, per curve set, to have the intermediate points listed in their proper place between the two full-super key points. Points that no longer fall strictly inside that section should be left out. Unless a caller asks for this, the list must stay exactly as it is today.

CreateTransitions goes through the key points in a fixed order and adds each one that is not null. After pFullSuper it moves straight on to pEndFullSuper. The header comment states the consequence: intermediate full-super points are kept in a separate list and never enter CalculatedTransitions. The calculator does fill pIntermediateFS, for instance by marking entries as FullSuper, so the information exists on the curve set. It just has no way into the list that describes the curve from start to end.

That matters for anyone who treats CalculatedTransitions as the full profile. The calculator walks the list, looks for the nearest transition before a section end and takes its ERate as the prior rate. With a search of that kind, a rate change inside full super cannot be found, because the nearest earlier entry is always a key point. A caller who wants the finer picture today has to merge pIntermediateFS by hand and work out where it belongs.

I do not want to add the points for everyone. Existing loops probably assume key points only, and an extra entry could change which transition they pick. So this becomes a switch on the curve set that is off by default. A property suits it better than a parameter on CreateTransitions: the choice belongs to the curve set, the existing parameterless call keeps compiling, and the choice still holds when the list is rebuilt after a key point changes. As with replacing a key-point field, a new setting shows only after the next CreateTransitions call, and the summary on that method should say so.

The position follows from the existing order. Intermediate points belong after pFullSuper and before pEndFullSuper, so that is where the new step goes. Appending them at the end would be simpler, but it would break the start-to-end order that makes the list useful. Within their group I keep the order of pIntermediateFS and do not sort. Two points may share a station where the rate steps, and List.Sort is not stable, so it could swap them. That the list is filled in station order is probably true, but it should be checked in the calculator.

The less obvious case is overlap handling. The calculator moves key-point stations when neighbouring curves collide, and it may do the same to the full-super points after the intermediate ones are set. An intermediate point could then lie before pFullSuper or past pEndFullSuper, and listing it blindly would make stations run backwards. I therefore list only points strictly between the two. The bounds are strict so that a point landing exactly on a key point's station does not produce two entries there; the key point wins. If either end is null there is no section to lie on, so nothing is added. A null list or a null entry is passed over, in keeping with how null key points are treated.

Take pFullSuper at station 100, pEndFullSuper at 300 and intermediate points at 150 and 200, with all eight key points present. The present lines give eight entries, and 100 is followed directly by 300. With the option on, the new lines give ten, and the middle reads 100, 150, 200, 300. With it off, the result is still the same eight.

Now move pFullSuper to 160 and leave the rest alone. With the option on, 150 fails the lower bound and only 200 is listed, giving nine entries in rising order. The point at 150 stays in pIntermediateFS, since the step only reads that list. If the ends cross, say 250 and 240, no station can satisfy both bounds and only key points remain.

Tests should pin down the unchanged default, the position of the added points, the exclusion at both exact bounds and a null pEndFullSuper. One more should turn the option on and confirm that the list changes only after CreateTransitions runs. The header comment also has to change, because its claim about intermediate points stops being true, while custom stations still stay out. I leave CurveSetID on the intermediate points alone: whoever creates them probably sets it, and listing a point should not alter it.

@@ -5,7 +5,8 @@
  * super and back to end normal crown. The constructor creates all eight key points tagged with the
  * same curve-set id. CreateTransitions then lists the non-null ones in that fixed order as
  * CalculatedTransitions. Intermediate full-super points and custom stations are kept in separate
- * lists and never enter CalculatedTransitions.
+ * lists. Custom stations never enter CalculatedTransitions; intermediate full-super points enter
+ * it only when IncludeIntermediateFullSuper is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Holds references, not copies, so later edits to a listed holder show through. Replacing
-        /// a key-point field or setting it to null takes effect only after this is called again.
+        /// a key-point field, setting it to null or changing IncludeIntermediateFullSuper takes
+        /// effect only after this is called again.
         /// </summary>
         public void CreateTransitions() 
         {
@@ -111,6 +113,7 @@
             if (pZeroSlope != null) { m_transitions.Add(pZeroSlope); }
             if (pReverseCrown != null) { m_transitions.Add(pReverseCrown); }
             if (pFullSuper != null) { m_transitions.Add(pFullSuper); }
+            if (m_includeIntermediateFullSuper) { AddIntermediateFullSuper(); }
             if (pEndFullSuper != null) { m_transitions.Add(pEndFullSuper); }
             if (pEndReverseCrown != null) { m_transitions.Add(pEndReverseCrown); }
             if (pEndZeroSlope != null) { m_transitions.Add(pEndZeroSlope); }
@@ -123,6 +126,39 @@
         }
         public List<TransitionDataHolder> CalculatedTransitions { get { return m_transitions; } }
 
+        /// <summary>
+        /// Off by default, so CalculatedTransitions holds key points only. When on, CreateTransitions
+        /// also lists the pIntermediateFS points between pFullSuper and pEndFullSuper.
+        /// </summary>
+        public bool IncludeIntermediateFullSuper
+        {
+            get { return m_includeIntermediateFullSuper; }
+            set { m_includeIntermediateFullSuper = value; }
+        }
+
+        /// <summary>
+        /// Adds the points in their pIntermediateFS order and leaves pIntermediateFS itself as it is.
+        /// </summary>
+        private void AddIntermediateFullSuper()
+        {
+            // Without both ends there is no full-super section for the points to lie on.
+            if (pFullSuper == null || pEndFullSuper == null || pIntermediateFS == null) { return; }
+
+            foreach (TransitionDataHolder intermediate in pIntermediateFS)
+            {
+                if (intermediate == null) { continue; }
+
+                // The key points may have moved since the intermediate ones were set. The bounds are
+                // strict so that a key point's station is not listed twice.
+                if (intermediate.Station > pFullSuper.Station && intermediate.Station < pEndFullSuper.Station)
+                {
+                    m_transitions.Add(intermediate);
+                }
+            }
+        }
+
+        private bool m_includeIntermediateFullSuper;
+
         private int m_curveSetID;
 
         public XmlElement m_xmlCurveSetLoggerElement;
